The diagnostics written by the message base class mislead whoever reads them. A failed save is always reported as a failed appointment, even for a contact or a task, and the entry names neither the item nor the step that failed. In property traces, a null, an empty string and a value that could not be read all look the same, lists are spelled out only on the new side of a set, and custom fields are not traced at all. Make these entries unambiguous; the wording of existing log lines may change. Return values, exceptions and the existing logging switches must stay as they are.

The failure entry in Save is the one most likely to be read under pressure, and it is wrong for much of what passes through it. The catch block writes the fixed text "Unable to save appointment: " followed by the exception, whatever the object is. Contact and task messages derive from this same base class, so a contact that fails to save is announced as an appointment. The runtime class name is passed to the logger as a separate argument, which helps a little, but then the two halves of one entry contradict each other.

The same entry also leaves out what I would want first: which item, and at what point. Three things can throw inside that try block: the validation hook, the creation of a new item, and the update of an existing one. Today the stack trace is the only way to tell them apart. A validation failure means nothing was sent by this method, while a failed update may mean the stored item was removed or the account lacks rights, so the difference matters.

The second weakness is in the two property tracing methods. Both start with a null local, call the supplied delegate in a try with an empty catch, and print the result between single quotes. If the property was never loaded and reading it throws, the local stays null and the trace shows ''. A property that really is null shows '' as well, and so does one holding an empty string. Three different situations give identical text, and the unloaded case is probably the one a developer switches these traces on to find.

There is an imbalance in the set trace too. The new value is joined with a comma and a space when it is a collection, but the old value is not, and the get trace does not join at all. Take a string array holding Red and Blue being replaced by one holding Green. Today the line ends in 'System.String[]' -> 'Green', so the half that tells me what was lost is useless. With both sides formatted the same way it ends in 'Red, Blue' -> 'Green'.

I solve this with one formatter used everywhere in place of corrections to each copy. The date handling already exists three times across the two methods, and the collection handling once, which is how the sides drifted apart. A formatter that returns finished text, quotes included, lets null be printed as the bare word null while real text stays quoted. A property whose text happens to be the word null prints as 'null', so even that case stays distinct.

Reading goes through a second small helper that runs the delegate and the formatting inside one try. When the delegate throws, it returns a marker with the exception type in angle brackets. For a getter called get_Location whose read throws an InvalidOperationException, the present line is get_Location = '' and the new one is get_Location = <unreadable: InvalidOperationException>. I record the type only, because a full exception per property read would drown the trace.

Putting the formatting inside that try has a useful side effect. A collection that throws while being enumerated for the log is now reported as unreadable and does not disturb the property access being traced. The new value of a set is formatted outside any try, as it is today, so a sequence that fails there still surfaces to the caller exactly as it does now. I leave that alone, since hiding it would change behaviour nobody asked to change.

One detail must not be broken while moving code around. The logged property name comes from a StackFrame built with a skip of 1, which names the method that called the tracing method. If I moved that construction into a shared helper, frame 1 would become the tracing method itself and every line would carry its name. So the frame stays where it is in both methods, and only the reading and formatting of values moves out.

Custom fields are the gap in coverage. SetCustomField and GetCustomField write nothing, yet the task message stores its ExternalId through them. The getter is also where a trace is most useful, because it returns 0 both for a missing property and for a value that is not an int. I log the stored value, not the returned one: a missing field gives GetCustomField(ExternalId) = null and a stored zero gives GetCustomField(ExternalId) = '0', while both calls go on returning 0.

On the setter side the old value has to be read before the property is written, otherwise both halves would show the new number. Changing an unset field to 42 gives SetCustomField(ExternalId) = null -> '42'. The read uses the same property definition object as the write, so the two cannot drift, and it goes through the guarded helper so that a failing read cannot stop the write. The check that rejects unknown names still runs first, so a refused name is not traced as a set.

I considered calling the existing property tracing method from the custom field methods. It would take the name from the call stack and print SetCustomField without saying which field, which is the one thing the reader needs. Writing the field name into the line directly is simpler. I do reuse the existing switches, LogPropertyGets and LogPropertySets, because custom fields are properties in every sense that matters here and another switch would be one more thing to forget.

For the save entry I keep a local that holds the current step, starting as validation and becoming create or update just before the matching call. The item is described by its actual type. A new one is given with its target folder, since it has no identifier yet, and an existing one with its ID and change key. Describing the item must never replace the real exception, so a missing item is handled explicitly and any failure while reading identifiers falls back to the type name alone. I also print the service error code when the exception is a ServiceResponseException, because it is steadier to search for than message text; for other exceptions that part reads null.

As an example, take a new Contact whose validation throws an InvalidOperationException. Today the text begins "Unable to save appointment: System.InvalidOperationException". The new text begins "Unable to save new Contact in folder", gives the folder, and goes on with "validation failed with error code null: System.InvalidOperationException". If the service refuses the creation with ErrorAccessDenied, the step reads create and the code reads 'ErrorAccessDenied'. The entry stays at the Info level and the bare throw still follows, so the caller receives the same exception with its stack intact.

A test should capture the log and pin the distinctions: null, empty and unreadable values give three different texts, an array is listed on both sides of a set, and the property name is still the calling accessor's. For custom fields it should check that missing and zero log differently while both return 0, and that nothing is written with the switches off. For saves, one failure per step should name the right type and step and rethrow the same exception. Anyone who filters logs on the old appointment wording or on '' for null will have to adjust, and whether such a filter exists still has to be checked.

@@ -113,7 +113,18 @@
 
             // Custom fields are stored as MAPI Integer properties in the CustomSetId set, so the
             // getter must use the same set, name and type to find them.
-            Item.SetExtendedProperty(new ExtendedPropertyDefinition(CustomPropertiesHelper.CustomSetId, fieldName, MapiPropertyType.Integer), value);
+            ExtendedPropertyDefinition definition = new ExtendedPropertyDefinition(CustomPropertiesHelper.CustomSetId, fieldName, MapiPropertyType.Integer);
+
+            if (ExchangeWebServiceDebuggingOptions.LogPropertySets)
+            {
+                // Must run before the write below, or the old value would already be gone.
+                Object temp;
+                string oldValue = ReadLogValue(Item, item => item.TryGetProperty(definition, out temp) ? temp : null);
+
+                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertySet", String.Format("SetCustomField({0}) = {1} -> {2}", fieldName, oldValue, FormatLogValue(value)));
+            }
+
+            Item.SetExtendedProperty(definition, value);
         }
 
         public int GetCustomField(string fieldName)
@@ -122,10 +133,15 @@
 
             // Returns 0 when the property is missing or not an int, so 0 cannot be told apart from
             // "unset". The getter does not check the name against CustomProperties.
-            return (Item.TryGetProperty(new ExtendedPropertyDefinition(CustomPropertiesHelper.CustomSetId, 
-                fieldName, 
-                MapiPropertyType.Integer), 
-                out temp) && (temp is int) ? (int)temp : 0);
+            bool found = Item.TryGetProperty(
+                new ExtendedPropertyDefinition(CustomPropertiesHelper.CustomSetId, fieldName, MapiPropertyType.Integer),
+                out temp);
+
+            // The stored value is logged, not the result, so the log does tell "unset" from 0.
+            if (ExchangeWebServiceDebuggingOptions.LogPropertyGets)
+                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertyGet", String.Format("GetCustomField({0}) = {1}", fieldName, FormatLogValue(found ? temp : null)));
+
+            return found && (temp is int) ? (int)temp : 0;
         }
 
         protected virtual void LogPropertyGet<TModel>(TModel item, Func<TModel, object> currentValue)
@@ -135,25 +151,8 @@
                 // Frame 1 is the caller, so the log names the property accessor that called this
                 // method.
                 StackFrame stackFrame = new StackFrame(1);
-                Object        oldValue   = null;
-
-                try
-                {
-                    // Reading the current value may throw for a property that was never loaded;
-                    // the error is ignored and null is logged instead.
-                    oldValue    = currentValue(item);
-                }
-                catch
-                {
-                }
-
-                if (oldValue is DateTime)
-                {
-                    // Dates are logged in round-trip "o" format so the time and kind are not lost.
-                    oldValue    = ((DateTime)oldValue).ToString("o");
-                }
-
-                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertyGet", String.Format("{0} = '{1}'", stackFrame.GetMethod().Name, oldValue));
+
+                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertyGet", String.Format("{0} = {1}", stackFrame.GetMethod().Name, ReadLogValue(item, currentValue)));
             }
         }
 
@@ -167,34 +166,8 @@
             if (ExchangeWebServiceDebuggingOptions.LogPropertySets)
             {
                 StackFrame  stackFrame  = new StackFrame(1);
-                Object      fromValue   = null;
-
-                try
-                {
-                    fromValue   = oldValue(item);
-                }
-                catch
-                {
-                }
-
-                if (fromValue is DateTime)
-                {
-                    fromValue   = ((DateTime)fromValue).ToString("o");
-                }
-
-                if (newValue is DateTime)
-                {
-                    newValue    = ((DateTime)newValue).ToString("o");
-                }
-
-                // Collections such as category arrays are joined with ", " so the log shows their
-                // items. Strings are excluded because they are also IEnumerable.
-                if (newValue is System.Collections.IEnumerable && !(newValue is String))
-                {
-                    newValue    = String.Join(", ", ((System.Collections.IEnumerable)newValue).Cast<Object>().ToArray()); 
-                }
-
-                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertySet", String.Format("{0} = '{1}' -> '{2}'", stackFrame.GetMethod().Name, fromValue, newValue));
+
+                Logger.Log(Logger.Level.Info, this.GetType().Name, "PropertySet", String.Format("{0} = {1} -> {2}", stackFrame.GetMethod().Name, ReadLogValue(item, oldValue), FormatLogValue(newValue)));
             }
         }
 
@@ -213,6 +186,9 @@
         /// </summary>
         public virtual void Save()
         {
+            // The step in progress, so that a logged failure says how far the save got.
+            string step = "validation";
+
             // Any exception from validation, Save or Update is logged and rethrown, so callers
             // are told that a save failed.
             try
@@ -222,13 +198,22 @@
                 // New items are created in FolderId; existing items are updated in place, and
                 // FolderId is ignored for them.
                 if (Item.IsNew)
+                {
+                    step = "create";
                     SaveToFolder();
+                }
                 else
+                {
+                    step = "update";
                     Update();
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.Level.Info, this.GetType().Name, "Save", "Unable to save appointment: " + ex.ToString());
+                // Only errors answered by the service carry a code; for all others it is null.
+                string errorCode = FormatLogValue((ex as ServiceResponseException)?.ErrorCode);
+
+                Logger.Log(Logger.Level.Info, this.GetType().Name, "Save", String.Format("Unable to save {0}, {1} failed with error code {2}: {3}", DescribeItem(), step, errorCode, ex));
                 throw;
             }
         }
@@ -252,6 +237,58 @@
 
         public void Dispose()
         {
+        }
+
+        // Reads a value for the log. Reading may throw for a property that was never loaded; the
+        // exception type is logged then, so it does not look like an empty value.
+        private static string ReadLogValue<TModel>(TModel item, Func<TModel, object> readValue)
+        {
+            try
+            {
+                return FormatLogValue(readValue(item));
+            }
+            catch (Exception ex)
+            {
+                return "<unreadable: " + ex.GetType().Name + ">";
+            }
+        }
+
+        // Values are quoted and null is not, so null and an empty string differ in the log.
+        private static string FormatLogValue(Object value)
+        {
+            if (value == null)
+                return "null";
+
+            // Dates are logged in round-trip "o" format so the time and kind are not lost.
+            if (value is DateTime)
+                value = ((DateTime)value).ToString("o");
+
+            // Collections such as category arrays are joined with ", " so the log shows their
+            // items. Strings are excluded because they are also IEnumerable.
+            if (value is System.Collections.IEnumerable && !(value is String))
+                value = String.Join(", ", ((System.Collections.IEnumerable)value).Cast<Object>().ToArray());
+
+            return String.Format("'{0}'", value);
+        }
+
+        // Describes the item for a failed save. Never throws, so the original error is kept.
+        private string DescribeItem()
+        {
+            if (Item == null)
+                return "missing item";
+
+            string kind = Item.GetType().Name;
+
+            try
+            {
+                return Item.IsNew
+                    ? String.Format("new {0} in folder '{1}'", kind, FolderId)
+                    : String.Format("{0} with ID '{1}' and change key '{2}'", kind, Item.Id.UniqueId, Item.Id.ChangeKey);
+            }
+            catch
+            {
+                return kind;
+            }
         }
 
         protected string FixupBody(string body)
